Callers that pass a quantity to GenerateItem cannot tell beforehand whether it will be used. Equipment, cosmetics, recipes and spirits silently come out as a single item. Callers need a plain way to ask whether an identifier stacks, answered by the same rules GenerateItem follows, so they can stop offering bundles or counts that are thrown away.

GenerateItem decides how to handle the quantity only by which branch an identifier lands in. Consumables and materials receive it. Recipes, equipment, cosmetics and spirits ignore it, so GenerateItem(BasicStaff, 3) returns one staff with one set of rolls. The rule lives only in the branch order and its comments. A caller that wants to know in advance can only generate a throwaway item and check its type. Merchant code passes BundleSize times bundleQuantity straight into GenerateItem, so a bundle of equipment quietly becomes one piece.

I want a public predicate on ItemData that copies GenerateItem's order rather than a separate table. A table of stackable identifiers would drift the moment a potion or material is added. Reusing IsCraftingRecipe, GetConsumableType, GetEquipmentAttributes, CosmeticTypeLookup and IsMaterial keeps one source of truth. I considered building the item and type-testing it, but that mints a Guid and rolls stats only to throw them away.

Order matters for overlaps, and the predicate must give the same answer GenerateItem would:
- None returns false.
- Anything in the recipe block returns false, even if it also had a consumable type, because GenerateItem returns the recipe (or null) first.
- A consumable type returns true before equipment is considered.
- A material-block identifier that also has equipment attributes or a cosmetic entry is built as those, so it returns false.
- Spirit-block identifiers and undeclared values fall through to IsMaterial, which rejects them through its range and Enum.IsDefined checks, so they return false.

A test should pin down:
- SmallLifePotion and a declared 3000-block material return true.
- FlatCap, BasicStaff, a recipe identifier, a spirit and None return false.
- For every declared identifier, the answer matches whether GenerateItem's result is a ConsumableItem or MiscellaneousItem.

Examples: today there is no way to ask about SmallLifePotion short of GenerateItem(SmallLifePotion, 5) handing 5 to ConsumableItem. Afterwards the predicate answers true for it, and false for BasicStaff, where GenerateItem(BasicStaff, 3) keeps returning a single EquipmentItem.

I also point GenerateItem's summary at the new predicate so the two stay linked. Nothing existing changes behaviour.

@@ -222,7 +222,8 @@
     /// <summary>
     /// Makes a new item of the right kind for the identifier, or null for None and for anything
     /// that cannot be made (such as a recipe with no recipe class). Quantity only counts for
-    /// stackable items; equipment and cosmetics get a new unique identifier each call.
+    /// stackable items, the ones IsStackable returns true for; equipment and cosmetics get a new
+    /// unique identifier each call.
     /// </summary>
     public static Item GenerateItem(ItemIdentifier identifier, int quantity = 1, bool isIndestructible = false, CosmeticColor cosmeticColor = CosmeticColor.None)
     {
@@ -394,6 +395,22 @@
     }
 
     /// <summary>
+    /// True when GenerateItem passes the quantity on for the identifier, which is the case for
+    /// consumables and materials. Recipes, equipment, cosmetics and spirits are made one at a
+    /// time, and anything GenerateItem cannot make is not stackable either.
+    /// </summary>
+    public static bool IsStackable(ItemIdentifier identifier)
+    {
+        // The checks follow GenerateItem's order, so an identifier that fits two kinds is judged
+        // by the earlier one: a recipe is never stackable, and a material-block identifier with
+        // equipment attributes or a cosmetic entry is built as those and is not stackable either.
+        if (identifier == ItemIdentifier.None || IsCraftingRecipe(identifier)) return false;
+        if (GetConsumableType(identifier) != null) return true;
+        if (GetEquipmentAttributes(identifier) != null || CosmeticTypeLookup.ContainsKey(identifier)) return false;
+        return IsMaterial(identifier);
+    }
+
+    /// <summary>
     /// Rolls each stat and the bonus value within their ranges, and the slot count between the
     /// minimum and maximum.
     /// </summary>
